When a league's ending date falls before its starting date, validation still treats the schedule as a real range and can only fault the number of weeks. Such a schedule should be rejected with an error on the ending date, so users correct the right field.

ValidateNumberOfWeeks takes the start and end of the schedule and passes them straight to LeagueValidationService, whatever order they are in. The only member name it ever attaches to an error is NumberOfWeeks, as the comment on objectProperties says. A reversed schedule therefore has two possible outcomes: it passes, or it produces a complaint about the week count. I would have to check how the service handles a negative span, but its maximum for one is probably zero or below, and no week count the user enters can repair that.

Take a start of 1 September 2024, an end of 1 March 2024 and 25 weeks. Today those dates go to IsWeekNumberGreaterThanMaximumInRange as they stand, and any error reads "...cannot be more than" some meaningless figure and points at NumberOfWeeks. With the new check the method returns "The ending date cannot be before the starting date." against ScheduleEnds and never asks the service. With the dates the right way round, the same 25 weeks reach the service exactly as they do now.

I put the check in this method because it already holds both dates and runs for the whole view model. A second class-level validator would need its own null handling, and both could report on the same reversed schedule. The check sits after isBasic is worked out and directly ahead of the service call, so the three-input precondition stays as it is and missing values are still left to the Required rules. I compare only the Date parts, because a start at 18:00 and an end at midnight on the same day is not a reversed schedule; that case still goes to the service.

One consequence callers will notice is that a stored league with reversed dates that happens to validate today will stop validating until its dates are corrected, which is the intent. The summary and the objectProperties comment need to mention the second field. Tests should pin the reversed case with its member name and message, the same-day case with differing times not getting the date error, and an ordinary range with too many weeks still reporting on NumberOfWeeks.

@@ -693,14 +693,16 @@
 
     /// <summary>
     /// Returns Success as soon as any of the three inputs is null, leaving missing values to the
-    /// Required rules. Otherwise it asks LeagueValidationService whether the week count exceeds
-    /// what the date range allows. For example, if the service reports a maximum of 20 for the
-    /// dates and NumberOfWeeks is 25, the error reads "...cannot be more than 20 weeks.".
+    /// Required rules. An ending date before the starting date is reported on ScheduleEnds, since
+    /// no week count can fit such a range. Otherwise it asks LeagueValidationService whether the
+    /// week count exceeds what the date range allows. For example, if the service reports a
+    /// maximum of 20 for the dates and NumberOfWeeks is 25, the error reads
+    /// "...cannot be more than 20 weeks.".
     /// </summary>
     public static ValidationResult ValidateNumberOfWeeks(LeagueDetailViewModel viewModel)
     {
-      // Used only to get the member name "NumberOfWeeks" from an expression, so the error stays
-      // attached to the right field after a rename.
+      // Used only to get the member names "ScheduleEnds" and "NumberOfWeeks" from expressions, so
+      // each error stays attached to the right field after a rename.
       ObjectProperties<LeagueDetailViewModel> objectProperties = new ObjectProperties<LeagueDetailViewModel>();
 
       if (viewModel.ScheduleEnds != null && viewModel.ScheduleBegins != null && viewModel.NumberOfWeeks != null)
@@ -710,6 +712,15 @@
         // The league is treated as basic when LeagueTypeCode equals the Code of any entry in
         // BasicLeagueMix. A null or unmatched code gives false.
         bool isBasic = viewModel.BasicLeagueMix.Any(t => t.Code == viewModel.LeagueTypeCode);
+
+        // Only the dates are compared, so a schedule that begins and ends on the same day is not
+        // rejected because of its time parts.
+        if (end.Date < start.Date)
+        {
+          return new ValidationResult(
+                    "The ending date cannot be before the starting date.",
+                    new string[] { objectProperties.Name(v => v.ScheduleEnds) });
+        }
 
         if (LeagueValidationService.IsWeekNumberGreaterThanMaximumInRange(viewModel.NumberOfWeeks.Value, start, end, isBasic))
         {
